The approach terrain check can report a clearance figure for an approach it never fully measured. Sample points where the height map has no data are skipped one by one. So when heights are missing for a stretch under the approach, and measured points lie beyond it, the margin comes only from the measured points. The approach can then look clear over ground nobody checked.

A margin should only stand when the centreline has heights all the way out, from the first sample to where the approach runs off the map. Otherwise the result should be unknown, as it is today when nothing could be measured.

Right now `ApproachTerrain` walks outward from the aim point in 200m steps. At each step it samples the centreline and one point 150m to either side. Any sample for which `MapImage.TryHeightAt` fails is skipped with `continue`. The margin is the lowest clearance among the samples that succeeded. It is null only when every sample failed. The result is stored in `TerrainMargin` and reused for 10 seconds.

The problem is that this treats every failed lookup as harmless. There are two quite different reasons a lookup can fail. One is that the approach has simply run off the edge of the map. Beyond the edge there is no terrain to hit, so ignoring those points is right. The other is that the heights are missing inside the map, a hole in the data. Then the terrain at those points is unknown, not absent. The present code cannot tell these apart. A ridge sitting in a hole is invisible, and the margin from the points around it is reported as if it covered the whole approach.

Here is a concrete case. Say the centreline has heights from d=600 to d=2000, none from 2200 to 3000, and heights again from 3200 out to 12000. Say the lowest measured clearance is +40m. Today `TerrainMargin` becomes 40 and the approach reads as clear, even though 800m of it, fairly close in, was never looked at. I want that case to give null, the same "terrain could not be measured" answer the doc comment already describes.

Telling the two cases apart needs only the geometry already in the loop. The height map is probably a single rectangle. The approach is a straight line from the anchor, so its centreline can leave a convex area at most once and can never come back. So if the centreline is off the map at one step and on it again at a later step, the missing stretch must be a hole, not the edge. I track this with two flags. `centreMeasured` is set inside the inner loop when the `i == 0` sample succeeds. `centreLeftMap` is set at the first step whose centreline sample fails. If a later step measures the centreline again while `centreLeftMap` is set, that is a gap. I set `centreGap` and break out of the distance loop, since the answer is going to be null whatever follows.

I considered a coverage threshold instead, such as requiring some fraction of all samples to succeed. That needs an arbitrary number. It would also still pass an approach with a single hole right where the ground is highest, and it would wrongly punish airports whose approach leaves the map early. The contiguity rule has neither problem. I also decided to base the rule on the centreline alone. The lateral points 150m out can leave the map before or after the centreline near a diagonal edge, so their pattern proves nothing. They are still skipped when off the map and counted when on it, as now, even after the centreline has left.

The edge case that must not change is an airport near the map edge. Suppose the centreline fails from d=5000 outward and never comes back. `centreLeftMap` is set at 5000, no later step measures the centreline, and `centreGap` stays false. The margin is the worst of everything measured, exactly as today, including any lateral points still on the map past 5000. The same holds when every sample fails: `worst` stays null, as before. One case does change. If the very first centreline sample at d=600 fails and a later one succeeds, that now counts as a gap and gives null. That is deliberate, because the threshold area is on the map, so a missing height there is missing data.

The null result goes through the existing cache. It is stored in `TerrainMargin` with `TerrainCheckedAt` set, so a hole is retried after 10 seconds, like any other failed lookup. That suits the case where the height data fills in later. I need to mend the cache comment so it says this. The inline comment at the skip also needs a note that the centreline is tracked. The doc comments on `TerrainMargin` and `ApproachTerrain` currently promise null only when the terrain could not be measured. They should also say that a hole under the centreline short of the map edge gives null.

Callers keep the same signature and the same meaning of null. Nothing else in the class changes: `TryLoad`, `Measure`, the sampling distances and the clearance formula stay exactly as they are. The only difference a caller sees is that some approaches which used to report a number now report null. Those are approaches with a hole in the centreline data followed by measured points.

A test should pin down three things. First, a height source with a hole under the centreline and measured ground beyond it yields a null margin. Second, a centreline that runs off the map partway and stays off yields the same margin as before, including any lateral points still on the map. Third, a fully measured approach is unaffected. `MapImage` is probably static, so such a test may need a seam for the height lookup before it can be written.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Worst clearance of the 3-degree glide slope over the terrain along
         /// this approach, less the required margin. Null when the terrain could
-        /// not be measured.
+        /// not be measured, or when the height map has a hole under the approach
+        /// centreline short of where the approach leaves the map.
         /// </summary>
         public float? TerrainMargin;
 
@@ -108,14 +109,16 @@
         /// <summary>
         /// How far the 3-degree glide slope clears the worst terrain along the
         /// approach, less the required clearance; sampled at most every 10 seconds.
+        /// Null unless the centreline has heights without a gap from the first sample
+        /// out to the edge of the height map or the end of the check.
         /// </summary>
         public static float? ApproachTerrain(RunwayEnd end)
         {
             const float cacheSeconds = 10f;
 
             // Within 10 seconds the stored margin is returned, including a null one, so a failed
-            // height lookup is not retried sooner. The initial TerrainCheckedAt of -100 makes the
-            // first call sample.
+            // height lookup, or an approach left unmeasured by a hole in the height map, is not
+            // retried sooner. The initial TerrainCheckedAt of -100 makes the first call sample.
             if (Time.unscaledTime - end.TerrainCheckedAt < cacheSeconds)
             {
                 return end.TerrainMargin;
@@ -138,21 +141,34 @@
 
             float? worst = null;
 
+            // The height map is treated as one rectangle, so a straight approach leaves it at most
+            // once. After the centreline first runs off the map it should stay off; finding it on
+            // the map again means the heights in between are missing, and the terrain there is
+            // unknown.
+            bool centreLeftMap = false;
+            bool centreGap = false;
+
             for (float d = 3f * step; d <= ApproachCheckLength; d += step)
             {
                 // At d=600 the slope is about 31m above the anchor point, since tan 3° is about
                 // 0.0524.
                 float glideHeight = anchor.y + slopeTan * d;
+                bool centreMeasured = false;
 
                 for (int i = -1; i <= 1; i++)
                 {
                     Vector3 sample = anchor - dir * d + side * (lateralStep * i);
 
                     // Points off the height map are skipped. If every point is skipped, the margin
-                    // stays null.
+                    // stays null. A skipped centreline point is tracked below.
                     if (!MapImage.TryHeightAt(sample.x, sample.z, out float terrain))
                     {
                         continue;
+                    }
+
+                    if (i == 0)
+                    {
+                        centreMeasured = true;
                     }
 
                     // The required clearance is half the glide height until that reaches 60m,
@@ -164,6 +180,26 @@
                         worst = clearance;
                     }
                 }
+
+                if (!centreMeasured)
+                {
+                    // From here out the centreline is taken to be beyond the map edge.
+                    centreLeftMap = true;
+                }
+                else if (centreLeftMap)
+                {
+                    // The centreline is back on the map after a stretch without heights, so the
+                    // worst clearance found so far cannot stand for the whole approach.
+                    centreGap = true;
+                    break;
+                }
+            }
+
+            // A hole under the centreline leaves the approach unmeasured, the same as a map with no
+            // heights at all.
+            if (centreGap)
+            {
+                worst = null;
             }
 
             end.TerrainMargin = worst;
